Randomly generated clients repeat themselves too readily. Every name and every client type is drawn independently of the previous ones, so two dogs in a row can share a name or a breed, and an untagged name can go to a male and then straight to a female. With short name lists this makes the stream of visitors feel canned. Clients should avoid names and types that appeared recently, as far as the available choices allow. How long something counts as recent should be tunable in the inspector, including switching it off. Reloaded and debug-forced clients must keep their exact definition.

I start with how a name is chosen today. RandomName looks at the gender, returns null if that gender's list is empty, and otherwise indexes the list with Random.Range(0, Count). Nothing is remembered between calls. The definition is chosen the same way: Random.Range(eligibleMinIndex, eligibleMaxIndex + 1), again with no memory. Both draws are fair, but fair independent draws from a small set repeat often, and repetition is what a player notices.

Some values make this concrete. Suppose the male list holds Ace, Duke, Max and Rex, and the last two clients were Duke and then Rex. The present line evaluates Random.Range(0, 4), so Rex comes up again one time in four, and one of the two latest names comes up half the time. With one definition per breed, all at level 0, which is how the scene setup in the host fills the list, the same one-in-four chance applies to a second Husky straight after the first.

There is a less obvious form of the problem. A line with no tag goes to both lists, so an untagged Bella can be drawn for a male and then immediately for a female. Remembering the last name separately for each gender would miss that, so the memory of names has to be shared by the two lists.

The first design I consider is a shuffled deck per gender, dealt until empty and then refilled. It has two weak spots. The last card of one pass can be the first card of the next, and a name held in both decks has to be pulled from the other one by hand. A sliding window over the latest draws avoids both: a name is skipped if it is among the last few drawn, whichever list it came from.

A window needs a limit, or a short list runs dry. I cap it at half the number of distinct choices, rounded down. With d distinct choices, at most d / 2 of them can be blocked, so at least one always remains and no fallback path is needed. For the four male names and a configured gap of 10, the window is 2. After Duke and Rex the candidates are the indices of Ace and Max, and the draw is Random.Range(0, 2) over those.

The cap behaves sensibly at the small end. A single name gives a window of 0, so it is simply used again rather than turned into null. Two names give a window of 1, which means strict alternation when both draws come from that list. That is predictable, but it is the only way to avoid an immediate repeat with two choices, and anyone who dislikes it can set the gap to 0. An empty list still has to yield null, so the picker reports -1 and the name helper turns that into null.

Client types can use the same mechanism, so I write the history once as a small generic class instead of two parallel versions. For definitions I compare m_Type and not the list index. Two definitions may share a breed at different level requirements, and to the player those are still the same kind of dog. With Collie, Collie, Husky eligible there are two distinct types and the window is 1: after a Collie only the Husky is a candidate, and after the Husky either Collie entry can come up. If every eligible entry is a Collie, the window is 0 and the choice is as open as it is now.

Names need a little care when compared. The text in front of a tag is stored untrimmed, so "Rex (m)" is kept as "Rex " while an untagged line is kept as "Rex". On screen they are the same name. I don't want to change the stored strings, because that would alter what RandomName returns, so the comparison itself ignores surrounding whitespace and case. The returned text stays exactly as it was loaded.

The generation paths differ in when they should feed the history. A saved profile supplies its own index and must get exactly that definition, so it never consults the history. Nor does a forced element. I still record the type of every client that is actually built, including those two cases, so that a random client following a reloaded Husky is not another Husky. The recording sits next to the assignment of Definition, after the null check on the instantiated object, so a failed spawn leaves no trace.

I leave one gap on purpose. The name of a reloaded client is not recorded, because it does not pass through RandomName on that path, and reading it out of the profile would depend on members of Client that I would have to check first. The next random client can therefore still share a reloaded client's name. The task asks for recently seen names to be avoided as far as the choices allow, and for freshly drawn names that holds. The reloaded case is a natural follow-up once the profile's accessors are confirmed.

A language change clears and refills both name lists, but I keep the name history. A name that exists in both languages should not reappear directly after the switch, and names that exist only in the old language match nothing in the new lists. Since the cap is computed from the list being drawn from, stale entries cannot block the new one completely.

The two gaps become public fields, like m_ForceElement, so they can be set in the inspector. I choose 10 for names and 1 for types. Ten is generous for a long list and is cut down automatically for a short one, while one is enough to stop back-to-back breeds without making their order rigid once three or more are available. A generator created through AddComponent, as the main scene does, gets these defaults from the initializers. Zero or less turns the window off, and every index is then a candidate in its original order, so the Random.Range call has the same bounds and result as today.

Compatibility looks good to me. RandomName and GenerateClient keep their signatures, and m_ClientDefinitions is neither reordered nor altered, so a stored DefinitionIndex still means the same entry. Each draw still makes exactly one Random.Range call. With an empty history nothing is blocked, so the very first draw is also the same as before. The cost is a few short-lived collections per draw, which is acceptable because this happens when a client is generated and not per frame.

Tests should pin down the guarantees and not particular random outcomes. With four male names and the default gap, any three consecutive male draws must be distinct. An untagged name given to a male must not be the next female name when the female list has an alternative, and "Rex " must block "Rex". A single-name list must keep returning its name, and an empty one null. With four types at level 0, no two consecutive random clients may share a type, while a saved profile must still get its own definition even when that repeats the previous type.

@@ -6,7 +6,8 @@
  * ways: from a saved profile, from a forced debug index, or at random among the definitions the
  * player's level reaches. It then instantiates that definition's prefab and attaches a Client
  * holding the definition and a profile. RandomName draws from the male or female list that
- * LoadNames filled.
+ * LoadNames filled. Both random choices, of a name and of a definition, pass over names and client
+ * types that were used recently, as far as the available choices allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,111 @@
     };
 
     /// <summary>
+    /// Compares names the way a player reads them: surrounding whitespace and case are ignored.
+    /// Tagged names keep the space in front of their tag, so "Rex " and "Rex" have to match here.
+    /// </summary>
+    private class C_NameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return System.StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+        }
+
+        public int GetHashCode(string value)
+        {
+            return System.StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(value));
+        }
+
+        private static string Normalize(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the values used most recently and picks at random among choices that are not
+    /// one of them.
+    /// </summary>
+    private class C_RecentHistory<T>
+    {
+        private readonly List<T> m_Values = new List<T>();  //oldest first, newest last
+        private readonly IEqualityComparer<T> m_Comparer;
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        public C_RecentHistory(IEqualityComparer<T> comparer)
+        {
+            m_Comparer = comparer;
+        }
+
+        /// <summary>
+        /// Adds a value as the newest one and forgets whatever is older than the gap.
+        /// </summary>
+        public void Record(T value, int gap)
+        {
+            m_Values.Add(value);
+
+            int excess = m_Values.Count - System.Math.Max(gap, 0);
+            if (excess > 0)
+            {
+                m_Values.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random index into choices, or -1 when there are no choices. Choices equal to
+        /// a recent value are passed over; nothing is recorded here.
+        /// </summary>
+        public int PickIndex(List<T> choices, int gap)
+        {
+            int window = UsableWindow(choices, gap);
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (!IsRecent(choices[i], window))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+
+            // The int overload of Random.Range excludes its maximum, so every candidate can be
+            // picked.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // Limits the gap to half of the distinct choices. At most that many of them can be
+        // blocked, so a non-empty list always keeps at least one candidate. For example, a gap of
+        // 10 becomes 2 with four distinct names, and 0 with a single one.
+        private int UsableWindow(List<T> choices, int gap)
+        {
+            int distinctCount = new HashSet<T>(choices, m_Comparer).Count;
+            return System.Math.Max(0, System.Math.Min(gap, distinctCount / 2));
+        }
+
+        // Looks only at the newest values, as many as the window allows.
+        private bool IsRecent(T value, int window)
+        {
+            int oldestIndex = System.Math.Max(m_Values.Count - window, 0);
+            for (int i = m_Values.Count - 1; i >= oldestIndex; i--)
+            {
+                if (m_Comparer.Equals(m_Values[i], value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Kept ascending by m_LevelRequirement once Start has run. Positions in this list are stored
     /// in profiles as DefinitionIndex and used by m_ForceElement, so reordering entries changes
     /// which prefab a saved client reloads with.
@@ -67,6 +173,20 @@
     /// </summary>
     public int m_ForceElement = -1;   //force the client creation to use a certain element of the prefab list (for debugging; disable otherwise
 
+    /// <summary>
+    /// How many of the latest random names, male and female together, are passed over when the next
+    /// one is drawn. Short name lists reduce this to half of their distinct names; 0 or less allows
+    /// any repeat.
+    /// </summary>
+    public int m_NameRepeatGap = 10;
+
+    /// <summary>
+    /// How many of the latest clients have their type passed over when the next definition is
+    /// chosen at random. Reduced to half of the distinct types the player's level reaches; 0 or
+    /// less allows any repeat. Saved profiles and m_ForceElement are not affected.
+    /// </summary>
+    public int m_TypeRepeatGap = 1;
+
     public bool Started { get; set; }
 
     //Client first and last name text files available in different languages
@@ -86,6 +206,18 @@
     private string m_CurrentLanguage;
     private System.Collections.Generic.List<string> m_MaleClientNames = new System.Collections.Generic.List<string>();
     private System.Collections.Generic.List<string> m_FemaleClientNames = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Shared by both genders, because an untagged name is in both lists and would otherwise be
+    /// able to go to a male and a female client in a row.
+    /// </summary>
+    private readonly C_RecentHistory<string> m_RecentNames = new C_RecentHistory<string>(new C_NameComparer());
+
+    /// <summary>
+    /// Types of the latest clients built, whichever way their definition was chosen.
+    /// </summary>
+    private readonly C_RecentHistory<EClientType> m_RecentTypes = new C_RecentHistory<EClientType>(EqualityComparer<EClientType>.Default);
+
     public System.Collections.Generic.List<TextAsset> m_NameFiles = new System.Collections.Generic.List<TextAsset>();
 
     private Localization m_Localization;
@@ -151,6 +283,9 @@
             m_CurrentLanguage = language;
             m_MaleClientNames.Clear();
             m_FemaleClientNames.Clear();
+
+            // m_RecentNames is kept on purpose: a name found in both the old and the new language
+            // should not come up again right after the switch.
 
             bool isInBlockComment = false;
 
@@ -202,7 +337,8 @@
                 // Tags match case-insensitively, and the name is whatever precedes the tag,
                 // untrimmed. For example, "Rex (m) // note" becomes "Rex (m) " after stripping,
                 // the tag is found at index 4, and "Rex " is added to the male list; a line with
-                // no tag goes to both lists.
+                // no tag goes to both lists. C_NameComparer disregards the leftover space when
+                // recent names are compared.
                 int maleIndex = -1;
                 int femaleIndex = -1;
 
@@ -279,28 +415,52 @@
         return true;
     }
 
+    // Draws a name from one of the name lists and remembers it, so that the next draws for either
+    // gender pass over it. Returns null when the list is empty.
+    //---------------------------------------------------------------------------------------------
+    private string DrawName(List<string> names)
+    {
+        int index = m_RecentNames.PickIndex(names, m_NameRepeatGap);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        string drawnName = names[index];
+        m_RecentNames.Record(drawnName, m_NameRepeatGap);
+        return drawnName;
+    }
+
+    // Picks a definition between two indices, both inclusive, passing over recent client types.
+    //---------------------------------------------------------------------------------------------
+    private int PickDefinitionIndex(int minIndex, int maxIndex)
+    {
+        // Types are compared rather than indices, since definitions with different level
+        // requirements can share a type and look like a repeat to the player.
+        List<EClientType> types = new List<EClientType>();
+        for (int i = minIndex; i <= maxIndex; i++)
+        {
+            types.Add(m_ClientDefinitions[i].m_Type);
+        }
+
+        // The caller passes a range with at least one definition, so an index is always found.
+        return minIndex + m_RecentTypes.PickIndex(types, m_TypeRepeatGap);
+    }
+
     // Method for returning a random name
     //---------------------------------------------------------------------------------------------
     public string RandomName(Client.EGenderType gender)
     {
         // Returns null for genders other than Male or Female, such as Any, and when the chosen
-        // list is empty; the int Random.Range excludes its maximum, so every index from 0 to Count
-        // - 1 can be picked.
+        // list is empty; otherwise any name of the list can be picked that was not drawn within
+        // the last m_NameRepeatGap names.
         switch (gender)
         {
             case Client.EGenderType.Male:   // male
-            if (m_MaleClientNames.Count == 0)
-            {
-                return null;
-            }
-            return m_MaleClientNames[Random.Range(0, m_MaleClientNames.Count)];
+            return DrawName(m_MaleClientNames);
 
             case Client.EGenderType.Female: // female
-            if (m_FemaleClientNames.Count == 0)
-            {
-                return null;
-            }
-            return m_FemaleClientNames[Random.Range(0, m_FemaleClientNames.Count)];
+            return DrawName(m_FemaleClientNames);
 
             default:
             {
@@ -349,9 +509,9 @@
                 return null;
             }
 
-            // The int overload of Random.Range excludes its maximum, so + 1 takes the top eligible
-            // definition in.
-            definitionIndex = Random.Range(eligibleMinIndex, eligibleMaxIndex + 1);
+            // Every definition up to and including the top eligible one takes part, except those
+            // whose type was used by the latest clients.
+            definitionIndex = PickDefinitionIndex(eligibleMinIndex, eligibleMaxIndex);
         }
         else
         {
@@ -373,6 +533,10 @@
             newClient = newObj.AddComponent<Client>();
         }
         newClient.Definition = m_ClientDefinitions[definitionIndex];
+
+        // Reloaded and forced clients are remembered too, so a random client that follows one of
+        // them does not repeat its type.
+        m_RecentTypes.Record(newClient.Definition.m_Type, m_TypeRepeatGap);
 
         Client.EGenderType forcedGender = newClient.Definition.m_ForcedGender;
         // A passed-in profile is kept as is; otherwise a random profile is built for the current
